Playback needs to find the recordings for a stretch of time, but the listing methods work one day folder at a time and return only timestamps, not file paths. A caller that wants everything between 23:50 and 00:10, or the file that is playing at a given moment, has to query each day itself, rebuild every path and sort the results. A single stray file with the right extension in a day folder also makes the whole listing throw. Add a way to get recording paths for a time period across days, and the path of the recording that covers a given moment. Files whose names do not follow the layout should be skipped.

The class builds paths in the layout root\area\device\year\month\day\ followed by a file named "HH-mm-ss-fff.postfix", and it can read the timestamp back out of such a path with DatePathTimeFile. On the reading side it offers two listing methods. GetYearMonthPathDate returns the day folders of a month, and GetDatePathFileInfo returns a DateTime for every "*.postfix" file directly inside one day folder. Both are scoped to a single folder. GetDatePathFileInfo returns only timestamps and drops the FileInfo it already had, so a caller that wants to open the file has to rebuild the path with GetDatePathTimeFile.

That is fine for drawing a day's timeline and awkward for playback. Playback asks two questions. Which recordings started between two moments? Which recording is running at this moment? The first can span midnight or several days. The second can land in a file that started the day before. Today a caller answers both by looping over days, calling GetDatePathFileInfo for each one, merging the arrays, sorting them and rebuilding paths. That logic belongs here, next to the layout it depends on.

There is also a robustness gap. DatePathTimeFile uses int.Parse on seven parts counted from the end and throws ApplicationException when there are fewer than eight parts. GetDatePathFileInfo calls it for every matching file with no protection. A file such as "backup.264" dropped into "…\2014\08\20\" splits into parts ending in "backup", "264". The millisecond slot is then "backup", so int.Parse throws a FormatException and the whole day listing fails. A multi-day range query built on the same call would fail just as easily, and one bad file anywhere in the range would sink it. I do not want to change GetDatePathFileInfo or DatePathTimeFile themselves, because their throwing behaviour is existing behaviour that callers may rely on. The new methods should use a non-throwing reader and skip files that do not follow the naming.

So I add a private TryDatePathTimeFile next to DatePathTimeFile. It splits on the same four separators and requires the same eight parts. It takes the seven fields from positions Length-8 (year) through Length-2 (milliseconds), the same indices DatePathTimeFile uses, but reads them with int.TryParse into an array. Numbers that parse but cannot form a date, such as day 0 or month 13, make the DateTime constructor throw ArgumentOutOfRangeException. I catch exactly that and return false. This keeps the two readers in agreement on what a valid name is. The only difference is whether a bad one throws or is reported.

I considered refactoring DatePathTimeFile to call the Try version and throw on false. That would change which exception escapes for a non-numeric part: today it is int.Parse's FormatException, and it would become ApplicationException. GetDatePathFileInfo passes that on to its callers. Leaving DatePathTimeFile alone is safer. The duplication is a few lines of index arithmetic that are easy to compare side by side.

Next comes a private helper, CollectDayFiles, placed after TimeString. It opens the day folder built from RootAreaDevicePath and DatePath. It returns quietly when the folder does not exist, the same way the existing listings return an empty array. It enumerates "*." + postfix with GetFiles, which like GetDatePathFileInfo does not descend into subfolders. For each file that TryDatePathTimeFile accepts, it appends the timestamp and the full path to two parallel lists. Parallel lists let me sort paths by time afterwards with Array.Sort(keys, items), which needs nothing beyond System. I also thought about including subfolders, because GetDateTimePathTimeFile builds file paths under a time-named subfolder of the day. But reading those paths counts back from the end into "21-00-10-000" instead of the date folders and gives year 0, so they would need their own parser. Since GetDatePathFileInfo ignores them too, I keep the new methods to the same top-level scope.

GetPeriodFilePaths(root, area, device, postfix, start, end) walks every calendar day from start.Date to end.Date inclusive and collects each day's files. It keeps those whose timestamp t satisfies start <= t < end, sorts them by timestamp and returns the paths. A half-open interval means that two back-to-back queries, say 23:00–00:00 and then 00:00–01:00, never return the same file twice. When start equals end the result is empty. When end is earlier than start I throw ApplicationException("Period error!|GetPeriodFilePaths"), following the "message|method" pattern of DatePathTimeFile's error, because a reversed period is almost certainly a caller mistake and not an empty result. When end falls exactly on midnight, the loop still scans that last day, but nothing there can pass t < end, so the scan costs a directory listing and changes nothing.

An example: recordings 2014-08-20 23:59:50.000 and 2014-08-21 00:00:10.000, both ".264", stored in their own day folders. Today, GetDatePathFileInfo for the 20th gives only the first timestamp, for the 21st only the second, and the caller still has to turn both into paths. With GetPeriodFilePaths from 2014-08-20 23:59:00 to 2014-08-21 00:01:00, the 20th and the 21st are both scanned. Both timestamps fall inside the period, and the result is "…\2014\08\20\23-59-50-000.264" followed by "…\2014\08\21\00-00-10-000.264". If "backup.264" also sits in the 20th folder, it is silently left out. Today the same folder makes GetDatePathFileInfo throw.

GetFilePathAtTime(root, area, device, postfix, time) answers the "what is playing now" question. It gathers the day before time and the day of time, and returns the path whose timestamp is the latest one not after time, or null when there is none. The previous day is included because a recording that starts at 23:59:50 is probably still running a few seconds after midnight and is stored under the earlier date. With the same two files, time 2014-08-21 00:00:05 gives the 23-59-50-000 file from the 20th. Time 00:00:10 exactly gives the 00-00-10-000 file, because the comparison is <=. A time earlier than every file in both days gives null. The method does not know how long a recording lasts, so "covers" means "started most recently at or before". The doc comment says so to avoid suggesting a duration check.

Edge cases I accept. A time whose date is DateTime.MinValue.Date makes AddDays(-1) throw, and a period ending on DateTime.MaxValue's date makes the day loop's AddDays throw. Neither is a realistic recording date. On Windows, GetFiles with a three-letter extension pattern can also match longer extensions. Any such file that parses is returned, but GetDatePathFileInfo already has the same behaviour, so the two stay consistent.

Nothing existing changes behaviour. GetDatePath, GetDateTimePath, GetDatePathTimeFile, GetDateTimePathTimeFile, GetYearMonthPathDate and GetDatePathFileInfo keep their signatures, results and exceptions, so the example program and the current tests are unaffected. The comments need adjusting in three places. The class header mentions only two listing methods and must also describe the range methods. DatePathTimeFile's note about throwing should point to the tolerant reader. The comment in GetDatePathFileInfo should say that the range methods skip files it would throw on. The new public methods get doc comments in the same language and shape as the existing ones.

Tests should pin down several things. A period spanning midnight returns both files in time order. The start bound is inclusive and the end bound exclusive. start equal to end gives an empty array, and a reversed period throws. A ".dav" file is ignored when asking for "264". A stray "backup.264" in a day folder is skipped by both new methods while GetDatePathFileInfo still throws on it. GetFilePathAtTime returns the previous day's file just after midnight, returns an exact match, and returns null before the first recording and for a device with no folders at all.

@@ -4,7 +4,10 @@
  * methods join the same private pieces: the area and device prefix, the zero-padded date folders,
  * and an hour-minute-second-millisecond name. The two listing methods look on disk for what exists
  * under that layout. They return the day folders of a month, or the timestamps parsed back out of
- * video file names in a day folder. The class keeps no state.
+ * video file names in a day folder. Two range methods work across day folders: one returns the
+ * paths of the recordings that start within a period, sorted by time, and the other returns the
+ * path of the recording that covers a given moment. Both skip files whose names do not follow the
+ * layout. The class keeps no state.
  */
 using System;
 using System.IO;
@@ -42,6 +45,25 @@
             // Uses the 24-hour clock, with '-' between the fields so DatePathTimeFile can split
             // them apart again. For example, 21:00:10.000 becomes "21-00-10-000".
             return DT.ToString("HH-mm-ss-fff");
+        }
+
+        private static void CollectDayFiles(string root, string area, string device, string postfix, DateTime day, List<DateTime> times, List<string> paths)
+        {
+            // Adds every video file directly in the day folder whose name parses, keeping each
+            // timestamp and its full path at the same index. A missing folder adds nothing.
+            DirectoryInfo di = new DirectoryInfo(RootAreaDevicePath(root, area, device) + DatePath(day));
+            if (!di.Exists)
+                return;
+
+            foreach (FileInfo fi in di.GetFiles("*." + postfix))
+            {
+                DateTime fileTime;
+                if (TryDatePathTimeFile(fi.FullName, out fileTime))
+                {
+                    times.Add(fileTime);
+                    paths.Add(fi.FullName);
+                }
+            }
         }
 
         private static DateTime DatePathTimeFile(string path)
@@ -53,7 +75,8 @@
             // (year).
             string[] splitS = path.Split('\\', '/', '.', '-');
             // Eight parts are needed, the seven date and time fields plus the extension. A shorter
-            // path throws here, and a non-numeric part makes int.Parse throw.
+            // path throws here, and a non-numeric part makes int.Parse throw. TryDatePathTimeFile
+            // reads the same layout but reports a bad path instead of throwing.
             if (splitS.Length < 8)
                 throw new ApplicationException("Path error!|DatePathTimeFile");
             int milliseconds = int.Parse(splitS[splitS.Length - 2]);
@@ -67,6 +90,34 @@
             return new DateTime(years, month, days, hours, minute, seconds, milliseconds);
         }
 
+        private static bool TryDatePathTimeFile(string path, out DateTime dateTime)
+        {
+            // Same parts and positions as DatePathTimeFile, from the year at Length - 8 to the
+            // milliseconds at Length - 2, but a path that does not fit gives false.
+            dateTime = DateTime.MinValue;
+            string[] splitS = path.Split('\\', '/', '.', '-');
+            if (splitS.Length < 8)
+                return false;
+
+            int[] fields = new int[7];
+            for (int i = 0; i < 7; i++)
+            {
+                if (!int.TryParse(splitS[splitS.Length - 8 + i], out fields[i]))
+                    return false;
+            }
+
+            try
+            {
+                dateTime = new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Numbers that parse but do not form a date, such as day 0 or month 13.
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 根据指定参数产生文件夹路径
         /// </summary>
@@ -183,11 +234,81 @@
 			{
                 // Each timestamp is parsed from the file's full path, so every matching file must
                 // follow the TimeString naming. One that does not makes DatePathTimeFile throw.
+                // GetPeriodFilePaths and GetFilePathAtTime skip such files instead.
                 dateTimes[i] = DatePathTimeFile(fis[i].FullName);
 			}
 
 
             return dateTimes;
         }
+
+        /// <summary>
+        /// 根据指定参数返回时间段内开始录制的视频文件路径，可跨越多个日文件夹，按文件时间排序，文件名不符合格式的文件被跳过
+        /// </summary>
+        /// <param name="root">视频文件存放的最外层的文件夹，比如"D:\\VideoFile\\Data"</param>
+        /// <param name="area">摄像机所处在的区域，比如"Park A"</param>
+        /// <param name="device">摄像机的名称，比如"Device A"</param>
+        /// <param name="postfix">视频文件后缀，比如"264"/"dav"</param>
+        /// <param name="start">时间段开始（包含）</param>
+        /// <param name="end">时间段结束（不包含）</param>
+        /// <returns></returns>
+        public static string[] GetPeriodFilePaths(string root, string area, string device, string postfix, DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ApplicationException("Period error!|GetPeriodFilePaths");
+
+            List<DateTime> times = new List<DateTime>();
+            List<string> paths = new List<string>();
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+                CollectDayFiles(root, area, device, postfix, day, times, paths);
+
+            // Only files starting in [start, end) are kept, so adjacent periods never share one.
+            List<DateTime> keptTimes = new List<DateTime>();
+            List<string> keptPaths = new List<string>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] >= start && times[i] < end)
+                {
+                    keptTimes.Add(times[i]);
+                    keptPaths.Add(paths[i]);
+                }
+            }
+
+            DateTime[] keys = keptTimes.ToArray();
+            string[] result = keptPaths.ToArray();
+            Array.Sort(keys, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据指定参数返回指定时间正在播放的视频文件路径，即开始时间不晚于该时间的最后一个文件，没有则返回null
+        /// </summary>
+        /// <param name="root">视频文件存放的最外层的文件夹，比如"D:\\VideoFile\\Data"</param>
+        /// <param name="area">摄像机所处在的区域，比如"Park A"</param>
+        /// <param name="device">摄像机的名称，比如"Device A"</param>
+        /// <param name="postfix">视频文件后缀，比如"264"/"dav"</param>
+        /// <param name="time">时间</param>
+        /// <returns></returns>
+        public static string GetFilePathAtTime(string root, string area, string device, string postfix, DateTime time)
+        {
+            // A recording that starts shortly before midnight is stored under the previous day,
+            // so that day folder is searched as well.
+            List<DateTime> times = new List<DateTime>();
+            List<string> paths = new List<string>();
+            CollectDayFiles(root, area, device, postfix, time.Date.AddDays(-1), times, paths);
+            CollectDayFiles(root, area, device, postfix, time.Date, times, paths);
+
+            string found = null;
+            DateTime foundTime = DateTime.MinValue;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] <= time && (found == null || times[i] > foundTime))
+                {
+                    found = paths[i];
+                    foundTime = times[i];
+                }
+            }
+            return found;
+        }
     }
 }
